The host window pours every control of every ribbon tab into one continuous flow of buttons and labels. The captions of tabs and groups appear nowhere, so two buttons with the same caption in different groups cannot be told apart, and nobody can see where one tab ends and the next begins. Lay the window out as Excel does: one page per ribbon tab, titled with its caption, and inside it a titled frame around each captioned group that has something to show. After a click, every caption on every page must still be brought up to date. Clicking and the printed sheets stay as they are.

The window is meant to do Excel's part for the ribbon, but it keeps only the buttons and labels of the ribbon tree. Main makes one FlowLayoutPanel and calls AddControls on it for each OBDELIXRibbonTab, and AddControls passes that same panel down through every level. A control becomes visible only if it is a button, a split button or a label. Anything else is walked through for its children, and its own caption is dropped. The tab's caption is never read for display at all.

Suppose a tab captioned "Reports" holds a group "Data" with a button "Refresh" and a group "Sheets" with another button "Refresh", and a second tab "Admin" holds a group "Account" with a button "Sign in". Under the present lines the window shows Refresh, Refresh, Sign in, side by side. Nothing tells the first two apart or says that the third sits on another tab. With the new layout there are two pages, Reports and Admin. The first has a frame Data and a frame Sheets with one Refresh each, and the second has a frame Account around Sign in.

For the tabs I use a TabControl with one TabPage per ribbon tab. Each page gets its own docked, scrolling FlowLayoutPanel with the settings the single panel has now. A heading label in front of each tab's controls would be less work, but it would still show all tabs at once, which Excel does not do. A tab with nothing to show gets an empty page, which I accept: it shows that the tab exists, whereas today such a tab leaves no trace.

For the groups I could test for a particular group type, but the code here only distinguishes buttons, split buttons, labels and everything else. So I let the caption decide: a control that is none of the three and has a caption gets a frame, and one without a caption passes its children into the row it stands in, as happens now. That covers nested containers too, since a captioned container inside a group simply gets a frame inside a frame.

There is a trap in that rule. A captioned control of a kind the host does not draw, an edit box for instance, would also reach the frame branch and leave an empty titled box. I therefore fill the row first and return without adding a frame when the row ends up with no controls. Such a control stays out of the window, exactly as today. Split buttons keep their current treatment: the button is added, and whatever it holds follows it in the same row.

The frame has to size itself to its contents. I turn on AutoSize with GrowAndShrink for both the GroupBox and the row inside it, and I place the row at the frame's DisplayRectangle location rather than docking it, because a docked flow panel inside an auto-sizing parent can be measured against a very narrow width and wrap into a column. Wrapping is off in the row, so a group stays on one line, and the page's own scrolling handles a group wider than the window. I write GroupBox with its full namespace, as is already done for Label, because the Excel interop namespace probably has a type of that name as well.

The caption update after a click is the part that would break quietly. The handler loops over ribbon.Controls only, which is enough while every button and label is a direct child of one panel. Once the controls sit inside frames on several pages, that loop would reach only the siblings in the clicked button's own row. If clicking Sign in on Admin renames a button on Reports, the old loop would leave the stale text there. So the update has to walk the whole window recursively, and AddControls needs the window for that. I also store the ribbon control in the Tag of pages and frames, so their titles follow a changed caption by the same rule as the buttons.

One limit remains. Whether a container gets a frame is decided when the window is built. If an uncaptioned container receives a caption later, its controls stay unframed. A frame whose caption changes does follow. Rebuilding the layout after every click would cover the first case, but it would dispose of the very button whose handler is running, so I leave it.

The click itself still calls control.Click and then PrintSheets before the captions are refreshed, so the console output does not change. A check should build a small ribbon with two tabs, two groups sharing a button caption, an uncaptioned container and a captioned control with nothing to show. It should pin down the page titles, the frames and the absence of an empty one, and that a click on one page updates a caption on the other. The opening comment describes the window, so it has to mention the pages and frames too.

@@ -1,5 +1,6 @@
 // Does Excel's part for the add-in and no more: the Excel stand-in application with a workbook, the add-in module
-// handed that application and initialized, and the ribbon's controls as buttons in a window. A click raises the
+// handed that application and initialized, and the ribbon's controls as buttons in a window, with a page for each
+// ribbon tab and a titled frame for each captioned group that has something to show. A click raises the
 // control's OnClick; after each click the host prints each sheet's name and its used cells.
 // Its argument, when given, is the cloud's address, saved as the add-in's Configuration saves it.
 using System;
@@ -29,15 +30,22 @@
             addin.RaiseAddinInitialize();
 
             var window = new Form { Text = "Excel - Draberia Cloud", Size = new Size(1000, 400) };
-            var ribbon = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-            window.Controls.Add(ribbon);
+            var tabs = new TabControl { Dock = DockStyle.Fill };
+            window.Controls.Add(tabs);
             foreach (OBDELIXRibbonTab tab in addin.GetContainer().Components.OfType<OBDELIXRibbonTab>())
-                AddControls(ribbon, tab, excel);
+            {
+                var ribbon = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+                AddControls(ribbon, tab, window, excel);
+                var page = new TabPage { Text = tab.Caption, Tag = tab };
+                page.Controls.Add(ribbon);
+                tabs.TabPages.Add(page);
+            }
             System.Windows.Forms.Application.Run(window);
         }
 
-        // a button for each control that can be clicked, a label for each label, in the ribbon's order
-        static void AddControls(FlowLayoutPanel ribbon, OBDELIXRibbonControl parent, _Application excel)
+        // a button for each control that can be clicked, a label for each label, a frame for each captioned group,
+        // in the ribbon's order
+        static void AddControls(FlowLayoutPanel ribbon, OBDELIXRibbonControl parent, Form window, _Application excel)
         {
             foreach (OBDELIXRibbonControl control in parent.Controls)
             {
@@ -48,14 +56,43 @@
                     {
                         control.Click();
                         PrintSheets(excel);
-                        foreach (Control c in ribbon.Controls)
-                            if (c.Tag is OBDELIXRibbonControl) c.Text = ((OBDELIXRibbonControl)c.Tag).Caption;
+                        RefreshCaptions(window);
                     };
                     ribbon.Controls.Add(button);
                 }
                 else if (control is OBDELIXRibbonLabel)
                     ribbon.Controls.Add(new System.Windows.Forms.Label { Text = control.Caption, AutoSize = true, Tag = control });
-                AddControls(ribbon, control, excel);
+                else if (!string.IsNullOrEmpty(control.Caption))
+                {
+                    AddGroup(ribbon, control, window, excel);
+                    continue;
+                }
+                // what a split button or a container without a caption holds goes into the same row
+                AddControls(ribbon, control, window, excel);
+            }
+        }
+
+        // a frame titled with the group's caption around its controls; no frame when none of them is shown
+        static void AddGroup(FlowLayoutPanel ribbon, OBDELIXRibbonControl group, Form window, _Application excel)
+        {
+            var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            AddControls(row, group, window, excel);
+            if (row.Controls.Count == 0) return;
+            var frame = new System.Windows.Forms.GroupBox { Text = group.Caption, Tag = group };
+            frame.AutoSize = true;
+            frame.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            row.Location = frame.DisplayRectangle.Location;
+            frame.Controls.Add(row);
+            ribbon.Controls.Add(frame);
+        }
+
+        // a click may change any caption of the ribbon, on any page
+        static void RefreshCaptions(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Tag is OBDELIXRibbonControl) c.Text = ((OBDELIXRibbonControl)c.Tag).Caption;
+                RefreshCaptions(c);
             }
         }
 
